Paging problems in the grid printer leave no trace. When a page ends early, nothing records which row the next page resumes from or why the page broke. A long row that is skipped when column widths are measured is dropped silently. The final widths go unreported, including the cases where they come out narrower than measured or are divided by zero columns. Worst, a row too tall for an empty page is retried on every page with no warning. I want debug output that explains each of these, while printed pages stay exactly as they are.

The printer decides a lot on its own and explains none of it. `printGridView` can end a page in three places. The first is at the top, when less than one reference line fits below `_printY`. The other two are inside the row loop, when a wrapped line or a single-line cell would cross `e.MarginBounds.Bottom`. Each of these sets `HasMorePages`, bumps `_currentPageIndex` and returns, and the two in-loop breaks also store `i` in `_lastPageRowIndex`. The width pass has its own quiet decisions. A row whose cells together exceed `e.MarginBounds.Width` hits `continue` and adds nothing to the widths. The leftover width `fContinue / _colCountPrint` is then spread over the visible columns, and `_colWidthFinished` freezes the result for every later page. None of these decisions can be traced from a debug session.

One situation is worse than inconvenient. The row loop probably starts each page at `_lastPageRowIndex`. Suppose a page after the first breaks at that same row. The row did not fit on a page with no title, and later pages have the same layout, so it will almost certainly never fit. The printer keeps raising pages while the counter climbs. The same holds when the early break fires on a page after the first, because then not even one line fits inside the margins. Today that looks like a hang with no explanation.

I want a single private helper that the three break sites call before they change any state. It writes the page number, a reason and the row the next page starts from. Because it runs before `_currentPageIndex++` and before `_lastPageRowIndex = i`, it can compare the outgoing row with the resume row. If `_currentPageIndex > 1` and the two are equal, that page printed no rows, and the helper writes a warning. Page 1 is excluded because there the title takes space, and a row that fails there may well fit on page 2. The early break passes `_lastPageRowIndex` as its row. The in-loop breaks pass `i` and the column's `Name`, so the output says which cell overflowed.

Take an example where page 2 resumes at row 7 and a cell in row 7 wraps past the bottom margin. Today the page ends silently with `_currentPageIndex` 3 and `_lastPageRowIndex` 7, and page 3 repeats the same thing. With the helper, page 2 writes its break line and then the warning that row 7 is retried unchanged. Now take a page 2 that resumes at row 5 and breaks at row 10. That gives only the ordinary break line, because 10 differs from 5.

For the width pass, the skipped-row branch gets one line that reports the row's index, its summed width `ftemp` and the printable width. After `_colWidthFinished` is set, I report `_colCountPrint`, the measured total `fCurrent`, the margin width, the per-column extra `fWidthForCol` and each final width. `fCurrent`, `fContinue` and `fWidthForCol` are still in scope at that point.

Two outcomes there deserve a warning rather than a plain line. The first is `_colCountPrint` being zero. That happens when no data row was measured, for instance when only the new-row placeholder exists, or when no column is visible. The float division then yields infinity or NaN instead of throwing. The second is a negative `fWidthForCol`. Each kept row fits the margin, but each column keeps its own maximum, and those maxima can come from different rows. Say the margin is 1000 and the two columns measure 600 in one row and 500 in another. Then `fContinue` is -100 and each column loses 50, ending at 550 and 450. The ordinary case of 200, 300 and 100 on a 1000 margin just logs an extra 133.3 per column.

Everything goes through `Debug.WriteLine`. The class already relies on `Debug.Assert` and imports `System.Diagnostics`, so no new import is needed. This also keeps release builds and their printed output unchanged. I build the width list with plain string concatenation so I do not need `System.Text`. No drawing call, field assignment or control-flow decision changes. The bitmaps the tests capture, and their page counts, stay the same.

A test should check that printing a grid that fits on one page still yields one page, and that the staggered grid still produces pages. Debug output is not part of the rendered result, so the practical check is that the pages stay identical. The stall warning's condition can be reasoned about directly: page greater than 1 and outgoing row equal to the resume row.

@@ -135,6 +135,22 @@
             _printer.Print();
         }
 
+        /// <summary>
+        /// Writes a debug line whenever a page ends early. It must be called before the page
+        /// counter and resume row move on. A page after the first that ends on its own resume row
+        /// printed no rows; later pages have the same layout, so that row is retried on every one
+        /// of them and a warning is written.
+        /// </summary>
+        private void tracePageBreak(string reason, int nextRowIndex)
+        {
+            Debug.WriteLine(string.Format("DataGridViewPrinter9: page {0} ends, {1}; next page resumes at row {2} of {3}", _currentPageIndex, reason, nextRowIndex, _gv.Rows.Count));
+
+            if (_currentPageIndex > 1 && nextRowIndex == _lastPageRowIndex)
+            {
+                Debug.WriteLine(string.Format("DataGridViewPrinter9: WARNING page {0} printed no rows; row {1} does not fit on an untitled page and will keep being retried", _currentPageIndex, nextRowIndex));
+            }
+        }
+
         private void printGridView(PrintPageEventArgs e)
         {
             _printFont = _gv.Font;
@@ -143,6 +159,7 @@
             // and the grid starts on the next page.
             if (_printY + e.Graphics.MeasureString("正", _printFont).Height >= e.MarginBounds.Bottom)
             {
+                tracePageBreak("less than one text line is left before the grid", _lastPageRowIndex);
                 e.HasMorePages = true;
                 _currentPageIndex++;
                 return;
@@ -201,6 +218,7 @@
                         // A row whose cells add up to more than the printable width contributes
                         // nothing to the widths. Its long text is wrapped later instead of
                         // widening the columns.
+                        Debug.WriteLine(string.Format("DataGridViewPrinter9: row {0} measures {1:F1}, wider than the printable {2}; it is left out of the column width pass", dgvr.Index, ftemp, e.MarginBounds.Width));
                         continue;
                     }
 
@@ -259,6 +277,21 @@
                 // Setting this flag makes later pages reuse the same widths, so columns line up
                 // from page to page.
                 _colWidthFinished = true;
+
+                string strWidths = "";
+                foreach (KeyValuePair<int, float> kp in _colWidthList)
+                {
+                    strWidths += string.Format(" [{0}]={1:F1}", kp.Key, kp.Value);
+                }
+                Debug.WriteLine(string.Format("DataGridViewPrinter9: column widths fixed on page {0} for {1} visible columns, measured {2:F1} of {3}, extra per column {4:F1}:{5}", _currentPageIndex, _colCountPrint, fCurrent, e.MarginBounds.Width, fWidthForCol, strWidths));
+                if (_colCountPrint == 0)
+                {
+                    Debug.WriteLine("DataGridViewPrinter9: WARNING no data row was measured or no column is visible, so the leftover width was divided by zero columns");
+                }
+                else if (fWidthForCol < 0)
+                {
+                    Debug.WriteLine(string.Format("DataGridViewPrinter9: WARNING measured widths exceed the printable width by {0:F1}; every visible column is narrowed by {1:F1}", -fContinue, -fWidthForCol));
+                }
             }
 
             //纪录是否有文本超界
@@ -395,6 +428,7 @@
                                 {
                                     e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Bottom - _printY);
                                     e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
+                                    tracePageBreak("wrapped text of row " + i + " in column " + dgvc.Name + " crosses the bottom margin", i);
                                     e.HasMorePages = true;
                                     _currentPageIndex++;
                                     _lastPageRowIndex = i;
@@ -415,6 +449,7 @@
                             {
                                 e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Bottom - _printY);
                                 e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
+                                tracePageBreak("row " + i + " in column " + dgvc.Name + " crosses the bottom margin", i);
                                 e.HasMorePages = true;
                                 _currentPageIndex++;
                                 _lastPageRowIndex = i;
